On the find-a-beer page, pressing back while the toggled search row is open ignores that row and leaves the press to default navigation. Users expect back to dismiss what they just opened. Back should slide the search row away first, keeping any typed text, and only navigate on a later press. The drawer and its options pane should still close first, and pages where search cannot be toggled should behave as today.

OnBackButtonPressed knows about only one kind of temporary surface, the filter drawer. If filterDrawer.IsOpen is true, it closes either the options pane or the drawer and returns true. In every other case it goes straight to base.OnBackButtonPressed(). The search row that toggleTopFilter brings in is just as temporary from the user's side, yet the handler never looks at it, so a press meant to dismiss the search is treated as a request to leave the page.

The page already has a way to put the row away: toggleTopFilter awaits animateTopFilter, which slides between the package row and the search row. I want back to go through that same path rather than set searchContainer.IsVisible to false by hand. Hiding it directly would skip the slide and probably leave the package row and the toggle icons in the wrong state. A small helper beside toggleTopFilter can decide whether there is a row to put away, start the toggle, and report whether it used the press. The back handler then needs only one extra condition, and the rule about when search can be dismissed sits next to the toggle it depends on.

The mode check matters. Toggling only works when ViewModel.isFindABeer is true, and a visible search row elsewhere is not something the user opened. The challenge and badge pages build this page with BeersPageMode.SubList, and if back were consumed there for a row that cannot be hidden, the user could be stuck on the page. So the helper returns false unless the page is in find-a-beer mode and searchContainer is visible. The search text is left alone: the toggle icon does not clear it as far as this path goes, and a back press that silently dropped a filter would be a surprise.

Take find-a-beer mode with the drawer closed and the search row visible. Today filterDrawer.IsOpen is false, so the press goes to the base method. With the change, the helper starts the slide and the handler returns true; once the row is hidden, the next press reaches the base method. With the drawer open and optionsOpen true, the first press still closes the options pane and the next one the drawer, because those checks come first; only after that does the search row get its turn. In sub-list mode the helper returns false and the base method answers as before.

A press that lands while the row is still sliding is consumed as long as the container is visible, and the toggle probably drops it through its own animation guard, which I think is better than navigating away mid-slide. Tests should pin down the order (options pane, drawer, search row, navigation), that sub-list pages still pass back to the base handler, and that the search text survives a dismissal. The two comments describing the back behaviour mention only the drawer, so they have to be brought up to date as well.

@@ -337,6 +337,22 @@
         }
 
         /// <summary>
+        /// Slides the search row away if the user has opened it, leaving the search text as it is.
+        /// Returns true when there was an opened row to dismiss, and false when there was nothing
+        /// to do.
+        /// </summary>
+        private bool dismissOpenedSearch()
+        {
+            // Outside find-a-beer mode the row cannot be toggled, so a visible search row there is
+            // not something the user can dismiss.
+            if (!ViewModel.isFindABeer || !searchContainer.IsVisible) return false;
+
+            // The row is visible, so toggling hides it with the same slide as the search icon.
+            toggleTopFilter(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// Toggles between the package row and the search row by sliding both horizontally. Showing
         /// search with a row width of 360 and a showSearch width of 30 starts the search row at 360
         /// - 52 = 308 and slides the package row to -360. Hiding reverses this: the package row
@@ -526,12 +542,13 @@
         #endregion
 
         #region Back Button Handler
-        // Special handler to close the filters pane instead of navigating away form the page is the drawer is open
+        // Special handler to close the filters pane or the opened search row instead of navigating
+        // away from the page
         protected override bool OnBackButtonPressed()
         {
             // Back first closes the options pane if it is showing, leaving the drawer open.
             // Otherwise it closes the drawer. In both cases returning true consumes the press, and
-            // navigation happens only when the drawer is already closed.
+            // the search row is considered only when the drawer is already closed.
             if (filterDrawer.IsOpen)
             {
                 if (optionsOpen)
@@ -544,6 +561,13 @@
                 return true;
             }
 
+            // An opened search row also uses up the press. Navigation happens only when neither
+            // the drawer nor a dismissable search row is showing.
+            if (dismissOpenedSearch())
+            {
+                return true;
+            }
+
             return base.OnBackButtonPressed();
         }
         #endregion
